A window or other object that listens to several events has to repeat every AddListener call as a matching RemoveListener call with the same event name, argument types and handler. One forgotten or mistyped removal leaves the handler in the static table, so the closed window stays in memory and keeps being called. A lambda can only be removed if its delegate was stored somewhere. An owner should be able to register listeners of any argument count together and later remove all of them, or only those of one event, without repeating the handlers. Existing calls must behave as before.

Every listener goes through MessengerTable.Add, which stores it in one static table keyed by event name. The summary of Messenger states the contract for getting it out again: AddListener and RemoveListener pair up per handler. Nothing in that contract knows who added a listener. The table sees a name and a Delegate, so the knowledge that five registrations belong to one window exists only in the window's own source, as two lists of calls that have to agree.

That agreement is easy to break. The event name, the type arguments and the handler must all be repeated, and the compiler checks none of this against the earlier call. When a removal is missing, the static table keeps the delegate, the delegate keeps its target, and the next broadcast of that name still runs the handler on an object that considers itself closed. Windows such as UI_BabyBagWnd and UI_IdolMemberWnd use Messenger in this way, so this is an everyday pattern in the program and not a rare one.

Lambdas make the pairing harder still. Writing the same lambda text in the removal creates a separate delegate that need not equal the first, so the owner has to keep the delegate in a field just to be able to remove it. What is missing is therefore a place that remembers the exact name and the exact delegate that were added, and that place can serve named methods and lambdas alike.

I considered removing by target instead, which means walking the whole table and dropping every delegate whose Target is the given object. It needs no change at the point of registration, which is attractive. However, a lambda that captures a local variable has a compiler-generated closure object as its Target, and a static handler has no Target at all, so both would be left behind without a word. It would also have to unpack the combined delegate of every event name each time a window closes.

Letting AddListener return a removable handle is another option. Each handle would then need its own field or list in the owner, which moves the bookkeeping without taking it away, and it would change the signature of seven public methods. I prefer a small object that the owner holds once. MessengerListenerGroup offers AddListener for zero to six arguments and keeps a list of event name and Delegate pairs. The static Messenger classes keep their public signatures.

One list is enough for all argument counts, because every Callback type is a Delegate and MessengerTable already works on that base type. The typed overloads exist only so that the compiler checks the handler, and each one passes straight on to a private Hold method. Removal needs no type arguments at all, since the stored delegate still has its runtime type. That takes away one of the three things a caller can get wrong today.

The group must not remember a listener that the table refused. At present Add returns void, and it leaves early in two cases: when the listener is null, and when its delegate type differs from the one already stored under the name. A caller cannot tell either case from success. I make Add return a bool, true only when the listener is stored, and Hold records the pair only on true. The existing Messenger methods ignore the result, so nothing changes for them.

Take the name "OnMailGetItemRes" with a Callback<bool, long> already stored under it. Today, adding a Callback<bool> for that name writes the LogError text and returns, and the caller learns nothing from the call itself. With the new lines the same LogError is written, Add returns false, and a group that made the call holds no entry for it. Its later removal then does not touch that name on account of the refused handler.

Recording the refused handler would look harmless, but it is not. The header says that a name stays bound to its delegate type until its last listener is removed, so the name can later be bound to Callback<bool>. If the same handler is then added directly through Messenger<bool>, a group that still remembered its refused attempt would take out a registration it never made. The bool result rules this out at the source.

As a second example, a window adds OnA under "A" with no arguments and a lambda of type Callback<bool> under "B", both through one group. The group then holds two entries. RemoveListeners("A") passes OnA to MessengerTable.Remove and leaves one entry, for "B". RemoveAllListeners passes the lambda's own delegate instance to Remove and clears the list. With today's methods the window would need one RemoveListener call per event and a field for the lambda.

RemoveListeners walks the list from the end, because it deletes entries while iterating and a backward index stays valid after RemoveAt. RemoveAllListeners can go forward and clear afterwards. Calling it twice is harmless, since the second call finds an empty list, and the group can be filled again when the window reopens. If the same handler is added twice through the group, there are two entries and therefore two removals, which matches how the table combines duplicates.

Mixing the two styles has one trap. If a listener is added through the group but removed through Messenger.RemoveListener, the group still holds its entry. The later group removal probably finds nothing and does no harm, unless the same handler has been added again directly in the meantime, in which case it takes that registration. I state in the class summary that held listeners should be removed through the group, because guarding against this would require the table to track owners.

The group does not change when a removal takes effect. A broadcast fetches the combined delegate into a local callback and then calls it, and delegates are immutable, so a listener removed by an earlier listener of the same broadcast still runs that one time. This applies to RemoveListener just as much, and changing it would alter delivery for every caller. I leave it alone, since the need here is about ownership and not about delivery. The header comment and the summary of Messenger gain a pointer to the group, as pairing is no longer the only way.

Tests should pin down that a group with listeners of different argument counts leaves none of them reachable after RemoveAllListeners, while a listener added directly under the same name is still called. They should cover a lambda, a handler added twice, and RemoveListeners for one name leaving the others active. The refused case deserves its own test: add the wrong type through a group, free the name, bind it directly to that same handler, clear the group, and check that the handler still receives a broadcast.

@@ -3,7 +3,8 @@
  * table keyed by event name. That name stays bound to the delegate type of its first listener
  * until its last listener is removed. The generic Messenger classes only choose the delegate type,
  * while MessengerTable does the combining, removing and checking. A broadcast runs its listeners
- * on the calling thread before it returns.
+ * on the calling thread before it returns. A MessengerListenerGroup remembers what one owner
+ * added, so the owner can remove it all without naming each handler again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,15 @@
         /// </summary>
         private static readonly Dictionary<string, Delegate> s_Table = new Dictionary<string, Delegate>();
 
-        public static void Add(string eventType, Delegate listener)
+        /// <summary>
+        /// Stores listener under eventType. Returns false when it was not stored, so a caller that
+        /// keeps track of its listeners does not remember one the table refused.
+        /// </summary>
+        public static bool Add(string eventType, Delegate listener)
         {
             // A null listener is ignored instead of being stored as the event's type.
             if (listener == null)
-                return;
+                return false;
             Delegate current;
             if (s_Table.TryGetValue(eventType, out current) && current != null)
             {
@@ -48,7 +53,7 @@
                 if (current.GetType() != listener.GetType())
                 {
                     Debug.LogError(string.Format("Messenger: listener for \"{0}\" takes {1}, the event carries {2}", eventType, listener.GetType().Name, current.GetType().Name));
-                    return;
+                    return false;
                 }
                 // Delegate.Combine appends, so adding the same handler twice makes it run twice
                 // per broadcast.
@@ -58,6 +63,7 @@
             {
                 s_Table[eventType] = listener;
             }
+            return true;
         }
 
         public static void Remove(string eventType, Delegate listener)
@@ -100,7 +106,8 @@
     /// <summary>
     /// Event messages by name: AddListener and RemoveListener pair up per handler, Broadcast
     /// calls the listeners at once in the order they were added. A broadcast with no listener
-    /// does nothing.
+    /// does nothing. An owner of several listeners can add them through a MessengerListenerGroup
+    /// instead of pairing every removal by hand.
     /// </summary>
     public static class Messenger
     {
@@ -251,4 +258,86 @@
                 callback(arg1, arg2, arg3, arg4, arg5, arg6);
         }
     }
+
+    /// <summary>
+    /// The listeners of one owner, such as a window, added one by one and removed together. They
+    /// share the table with listeners added through the Messenger classes and are called the same
+    /// way. Remove a listener held here through the group: after Messenger.RemoveListener the group
+    /// would still hold it, and could later take out the same handler added again elsewhere.
+    /// </summary>
+    public sealed class MessengerListenerGroup
+    {
+        /// <summary>
+        /// One entry per listener the table stored, in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Delegate>> m_Held = new List<KeyValuePair<string, Delegate>>();
+
+        public void AddListener(string eventType, Callback handler)
+        {
+            Hold(eventType, handler);
+        }
+
+        // Example: AddListener<bool, long>("OnMailGetItemRes", handler) adds the same listener as
+        // Messenger<bool, long>.AddListener does.
+        public void AddListener<T>(string eventType, Callback<T> handler)
+        {
+            Hold(eventType, handler);
+        }
+
+        public void AddListener<T, U>(string eventType, Callback<T, U> handler)
+        {
+            Hold(eventType, handler);
+        }
+
+        public void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler)
+        {
+            Hold(eventType, handler);
+        }
+
+        public void AddListener<T, U, V, X>(string eventType, Callback<T, U, V, X> handler)
+        {
+            Hold(eventType, handler);
+        }
+
+        public void AddListener<T, U, V, X, Y>(string eventType, Callback<T, U, V, X, Y> handler)
+        {
+            Hold(eventType, handler);
+        }
+
+        public void AddListener<T, U, V, X, Y, Z>(string eventType, Callback<T, U, V, X, Y, Z> handler)
+        {
+            Hold(eventType, handler);
+        }
+
+        /// <summary>
+        /// Removes the group's listeners of one event, whatever arguments they take.
+        /// </summary>
+        public void RemoveListeners(string eventType)
+        {
+            // Backwards, because RemoveAt shifts the entries after i.
+            for (int i = m_Held.Count - 1; i >= 0; i--)
+            {
+                if (m_Held[i].Key != eventType)
+                    continue;
+                MessengerTable.Remove(eventType, m_Held[i].Value);
+                m_Held.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every listener of the group. The group can be filled again afterwards.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            for (int i = 0; i < m_Held.Count; i++)
+                MessengerTable.Remove(m_Held[i].Key, m_Held[i].Value);
+            m_Held.Clear();
+        }
+
+        private void Hold(string eventType, Delegate listener)
+        {
+            if (MessengerTable.Add(eventType, listener))
+                m_Held.Add(new KeyValuePair<string, Delegate>(eventType, listener));
+        }
+    }
 }
